The network tests only follow the happy path of a poll and an address change. Nothing checks that a second poll replaces the first poll's results instead of adding to them. After an accepted address change, only the controller menu is checked. Declining the confirmation question is never exercised, so a change that moves the controller anyway would go unnoticed.

Cover these cases:
- Polling twice lists each controller once.
- An accepted change shows the new address everywhere, including the window title.
- Answering No leaves the controller at its old address.

The address-change test does everything inline. It finds the single icon in `contPanel` and clicks the "Change Address" item of its context menu. It puts "250" into the ComboBox that the icon then holds and sets `bench.Answer` to Yes. Finally it calls the protected `OnKeyPress` through reflection with a carriage return to stand in for Enter. It then checks that `bench.Messages` holds only the confirmation question. After a second `Poll(240)` it checks that the controller menu reads "SZ1025B Address 250".

This leaves three gaps.

First, the old address 243 is only ruled out in the menu. A single poll fills three places together: the menu, `addressCB` and `contListPanel`. A stale 243 in the combo box or the list panel would pass the test as it stands.

Second, the case where the user answers No is not covered. That is the path the confirmation question exists for. If the address were written before the answer was read, or written regardless of it, no test would fail.

Third, the first test polls exactly once. The change test polls a second time, but after the address has changed. So no test shows what a repeat poll over an unchanged network does. Repeat polling is exactly what a user does, and appending to the menu, the combo box, the list panel or the icons instead of replacing them is a likely regression.

I don't want the reflection sequence copied into a second test. The click, the lookup of the combo box, setting its text and the `OnKeyPress` invocation belong in one private static helper, `EnterNewAddress(icon, address)`. The existing comment about `OnKeyPress` being protected moves with that code.

The answer to the question stays outside the helper, because it is the one thing the two tests differ on. Each test sets `bench.Answer` before calling the helper. In the existing test, the answer is now set before the menu item is clicked, not just before Enter. That should not matter: the question is only asked when Enter is pressed, which is why `Messages` holds exactly one entry afterwards.

The controller menu texts are read with the same long `Cast`/`Select` chain in several places. A second helper, `ControllerMenuTexts(bench)`, returns them as an array, and the new and reworked assertions use it. I leave the first test's assertions as they are, since nothing about them needs to change.

For the accepted change, I keep every existing check. After the second poll I add three assertions:
- `addressCB` must hold only "250".
- `contListPanel` must hold only "SZ1025B Version 0310 Address 250", following the version-bearing format the first test already pins for that panel.
- Clicking the first controller menu item must leave the form title ending in "Controller SZ1025B Version 0310 Address: 250".

That title format comes from the opening test, where the same controller at 243 gives "Controller SZ1025B Version 0310 Address: 243". Clicking `DropDownItems[0]` to open a polled controller is already done in the protocol-editing test.

For the declined change, the setup matches the accepted one with two differences: `bench.Answer` is `DialogResult.No`, and the expectations change. `bench.Messages` should still hold exactly the one confirmation question, since the question is asked either way. After a second `Poll(240)`, the menu must read "SZ1025B Address 243" and `addressCB` must hold only "243".

Here is how one input plays out. The bench has one controller, "F3:SZ1025B:0310", so it answers at 243 after the first poll. The user enters 250 and answers No.
- Correct behaviour: the second poll finds only 243, and both assertions pass.
- Bug, with the address written regardless of the answer: the controller answers at 250, the menu reads "SZ1025B Address 250", and the test fails.
- Today: nothing runs this path at all.

For the repeat poll, I use the same two controllers as the first test, "F1:4020:1014" and "F3:SZ1025B:0310". The test polls from 240 twice and then asserts exactly what the first test asserts after one poll:
- The menu holds the two "… Address 241" / "… Address 243" entries.
- `addressCB` holds "241" and "243".
- The list panel holds the two version-bearing entries.
- `contPanel` holds two `OBDAVIOController` icons.

If the second poll appended instead of replacing, the menu would have four entries and the icon count would be 4. The array comparison and the count both catch that.

I place the repeat-poll test directly after the first poll test, which it extends. The declined test goes directly after the accepted-change test, which it mirrors. The two helpers go at the end of the class, below the tests.

I also considered a theory over several baud rates for the port tab and an empty file choice for File > Open. Which rates `baudRateCB` offers and what the open dialog does with no file are not established anywhere in these tests. So I keep this change to polling and address changes, where every expected value follows from a value or format that an existing assertion already pins.

None of the existing checks is loosened:
- The one-question check on `Messages` stays.
- The menu check after the accepted change stays, now read through the helper.
- The first test is untouched.

All calls stay within what the file already uses: `Bench`'s `OpenPort`, `Poll`, `Menu`, `Find`, `Answer`, `Messages` and `Form`, plus System.Linq and reflection. No new imports are needed.

@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public void PollingAgainDoesNotListTheControllersTwice()
+        {
+            using (var bench = new Bench("F1:4020:1014", "F3:SZ1025B:0310"))
+            {
+                bench.OpenPort();
+                bench.Poll(240);
+                // A second poll over the same controllers must replace what the first one listed,
+                // not append to it, in all three places and among the icons.
+                bench.Poll(240);
+                Assert.Equal(new[] { "4020 Address 241", "SZ1025B Address 243" }, ControllerMenuTexts(bench));
+                Assert.Equal(new[] { "241", "243" }, bench.Find<ComboBox>("addressCB").Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { "4020 Version 1014 Address 241", "SZ1025B Version 0310 Address 243" },
+                    bench.Find<Panel>("contListPanel").Controls.Cast<Control>().Select(c => c.Text).ToArray());
+                Assert.Equal(2, bench.Find<Panel>("contPanel").Controls.OfType<OBDAVIOController>().Count());
+            }
+        }
+
+        [Fact]
         public void OpeningAControllerLoadsItsDataSheetAndProtocol()
         {
             using (var bench = new Bench("F3:SZ1025B:0310"))
@@ -57,23 +75,42 @@
                 bench.OpenPort();
                 bench.Poll(240);
                 var icon = bench.Find<Panel>("contPanel").Controls.OfType<OBDAVIOController>().Single();
-                // After this menu item is clicked, the icon holds a ComboBox, which the test fills
-                // with the new address.
-                icon.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Change Address").PerformClick();
-                var box = icon.Controls.OfType<ComboBox>().Single();
-                box.Text = "250";
+                // Answer is set to Yes before the new address is entered, and Messages must then
+                // hold only the confirmation question.
                 bench.Answer = DialogResult.Yes;
-                // OnKeyPress is protected on Control, so it is invoked by reflection with a
-                // carriage return to act as Enter; Answer was set to Yes first, and Messages must
-                // then hold only the confirmation question.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+                EnterNewAddress(icon, "250");
                 Assert.Equal(new[] { "Are you sure you want to change the controller address?" }, bench.Messages);
 
-                // A second poll must list the controller only at 250, not at its old address 243.
+                // A second poll must list the controller only at 250, not at its old address 243,
+                // in the menu, the address combo box and the list panel alike.
                 bench.Poll(240);
-                Assert.Equal(new[] { "SZ1025B Address 250" },
-                    bench.Menu("controllerTSMI").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                Assert.Equal(new[] { "SZ1025B Address 250" }, ControllerMenuTexts(bench));
+                Assert.Equal(new[] { "250" }, bench.Find<ComboBox>("addressCB").Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { "SZ1025B Version 0310 Address 250" },
+                    bench.Find<Panel>("contListPanel").Controls.Cast<Control>().Select(c => c.Text).ToArray());
+                // Opening the moved controller from the menu must show the new address in the title.
+                bench.Menu("controllerTSMI").DropDownItems[0].PerformClick();
+                Assert.EndsWith("Controller SZ1025B Version 0310 Address: 250", bench.Form.Text);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheAddressChangeKeepsTheOldAddress()
+        {
+            using (var bench = new Bench("F3:SZ1025B:0310"))
+            {
+                bench.OpenPort();
+                bench.Poll(240);
+                var icon = bench.Find<Panel>("contPanel").Controls.OfType<OBDAVIOController>().Single();
+                // Answering No to the confirmation must leave the controller where it was, so a
+                // second poll still finds it at 243 and nowhere at 250.
+                bench.Answer = DialogResult.No;
+                EnterNewAddress(icon, "250");
+                Assert.Equal(new[] { "Are you sure you want to change the controller address?" }, bench.Messages);
+
+                bench.Poll(240);
+                Assert.Equal(new[] { "SZ1025B Address 243" }, ControllerMenuTexts(bench));
+                Assert.Equal(new[] { "243" }, bench.Find<ComboBox>("addressCB").Items.Cast<string>().ToArray());
             }
         }
     
@@ -135,5 +172,22 @@
                     bench.Find<TabControl>("tabs").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
             }
         }
+
+        // Clicks "Change Address" on the icon, after which the icon holds a ComboBox that is
+        // filled with the new address. OnKeyPress is protected on Control, so it is invoked by
+        // reflection with a carriage return to act as Enter; the caller sets Answer beforehand.
+        private static void EnterNewAddress(OBDAVIOController icon, string address)
+        {
+            icon.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Change Address").PerformClick();
+            var box = icon.Controls.OfType<ComboBox>().Single();
+            box.Text = address;
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+        }
+
+        private static string[] ControllerMenuTexts(Bench bench)
+        {
+            return bench.Menu("controllerTSMI").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
     }
 }
